In an investigation with several cameras, the previous-clip and next-clip commands always consider every synchronized video cell. An operator following one camera is pulled to clips from the others and has to step past them to reach the next recording of interest. Let clip navigation be limited to a single data source, chosen by its ID, in both directions and also when the wanted clip is not loaded yet. With no data source chosen, both commands must behave as they do today. If the chosen one is in no cell, no jump should happen.

Both jump methods start from `SyncPlaybackGroup.OfType<VideoCellViewModelBase>()` and take one candidate per cell. For the previous clip that is the latest loaded clip starting before `Position`, and for the next clip the earliest one starting after it. The candidates are then ordered together and the nearest wins. Nothing in the search knows which camera the operator cares about, so the more cells are synchronized, the smaller each step becomes and the less likely it is to land on the camera being followed.

An example shows it. `Position` is 10:30, camera A has a loaded clip starting at 09:40 and camera B has one starting at 10:20. Today the previous-clip command picks 09:40 for A and 10:20 for B, sorts them by start time descending and jumps to 10:20. The operator who wants A has to press again, and every B clip between 09:40 and 10:30 costs another press. With navigation limited to A, only A's cell contributes a candidate, and the first press goes to 09:40.

There is a second, less obvious effect in the fallback. The clip manager is asked only when `previousClip` is null, meaning that no cell at all had a loaded candidate. If A has nothing loaded before 10:30 but B has its 10:20 clip, the present code jumps to 10:20 and never asks about A's older recordings. Filtering the final result by camera would therefore not be enough: B's clip would already have suppressed the query. The limit has to apply to the cells before either search runs. Then A yields no loaded candidate, `GetPreviousClipAsync` is called for A's data source alone, and if it returns a clip starting at 08:15, that is where playback goes.

So I want one place that decides which cells take part, and both methods should draw from it for both stages. `GetClipNavigationCells` returns every video cell when no ID is chosen and otherwise only the cells whose `DataSource.ID` equals it. The existing queries keep their own null filters, the strict comparisons against `Position` and the ordering; only their starting sequence changes. That also keeps the previous and next directions from drifting apart, which would be easy if each carried its own copy of the condition.

The choice itself becomes a settable string property, `ClipNavigationDataSourceId`. The alternative is an extra argument on the two jump methods, but these are overrides, so their signatures are set by the base class, and `RetrimSyncPlaybackManager` overrides both of them again with the same single `giveUserFeedback` parameter. A property leaves those signatures alone, and existing callers need not learn about the option. It also suits the use: following a camera is a state that lasts over many presses, not something decided anew on each one. The setter raises a property change only when the value differs, so a view can bind to it.

Null and empty both mean no limit, and the field starts as null. In that case the helper hands back the same `OfType` sequence the methods use today, so the factory, which builds this manager with the unchanged three-argument constructor, gets the same navigation as before. The sequence is still evaluated lazily, once per query, so a cell that joins the group between the loaded search and the fallback is treated as it is now.

One detail needs care because of that laziness. If the filter read the property each time it ran, a change of camera partway through a jump could make the two stages search different cameras. The helper copies the ID into a local first, and each method calls the helper once and reuses the result, so one press works with one choice from start to finish.

When an ID is set that no cell carries, perhaps because that camera has been taken out of the view, I considered going back to searching all cells. That would quietly bring back the behaviour the operator switched off, and the jump would look like a wrong result. Instead both stages come up empty, the existing debug message is written and `JumpToTime` is not called. If the same data source appears in two cells, both take part; their candidates are merged by the ordering, so it does no harm beyond a possible repeated query, which happens today as well.

The retrim manager inherits the property but has its own versions of both jumps. Whether they call the base or search in their own way still has to be checked; if they do not call the base, setting the ID there has no effect. I keep the helper private for now, since nothing outside these two methods needs it.

A test should set up two cells with the times above and check 10:20 without an ID and 09:40 with A's ID. It should then leave A without an earlier loaded clip and check that the clip manager is asked for A only, even though B still has its 10:20 clip. Mirrored cases belong to the next-clip command, plus one with an unknown ID that expects no jump and one that treats an empty string like null.

@@ -8,6 +8,7 @@
  * the range-changed event only on entering that window, not on every tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -46,6 +47,7 @@
         /// recenterings there silent until a far-from-now recentering resets it.
         /// </summary>
         private bool _inLiveRange = false;
+        private string _clipNavigationDataSourceId;
 
         public InvestigationSyncPlaybackManager(IPlaybackScrubberViewModel scrubberViewModel, IClipManager clipManager, ISchedulerFactory schedulerFactory) :
             base(scrubberViewModel, clipManager, schedulerFactory)
@@ -446,6 +448,43 @@
             }
         }
 
+        /// <summary>
+        /// ID of the data source that JumpToPreviousClipAsync and JumpToNextClipAsync are limited
+        /// to. Null or empty, the default, lets both search every synchronized video cell. While
+        /// the ID matches no cell, neither method finds a clip and no jump is made.
+        /// </summary>
+        public string ClipNavigationDataSourceId
+        {
+            get { return _clipNavigationDataSourceId; }
+            set
+            {
+                if (_clipNavigationDataSourceId != value)
+                {
+                    _clipNavigationDataSourceId = value;
+                    RaisePropertyChanged(() => ClipNavigationDataSourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the video cells that take part in jumping between clips: all of them, or only
+        /// those showing the data source chosen by ClipNavigationDataSourceId.
+        /// </summary>
+        private IEnumerable<VideoCellViewModelBase> GetClipNavigationCells()
+        {
+            // The result is evaluated lazily, so the ID is copied first. A jump that is already
+            // under way keeps its data source even if the property changes meanwhile.
+            string dataSourceId = ClipNavigationDataSourceId;
+            var cells = SyncPlaybackGroup.OfType<VideoCellViewModelBase>();
+
+            if (string.IsNullOrEmpty(dataSourceId))
+            {
+                return cells;
+            }
+
+            return cells.Where(vcvm => vcvm.DataSource != null && String.Equals(dataSourceId, vcvm.DataSource.ID));
+        }
+
         public override async Task JumpToPreviousClipAsync(bool giveUserFeedback = false)
         {
             if (giveUserFeedback)
@@ -453,18 +492,20 @@
                 FirePlaybackCommandFeedbackChangedEvent(PlaybackCommandFeedback.GoToPreviousClip);
             }
 
-            // Takes each cell's latest loaded clip that starts strictly before Position, then the
-            // latest of those across all cells.
-            var previousClip = SyncPlaybackGroup.OfType<VideoCellViewModelBase>()
+            var cells = GetClipNavigationCells();
+
+            // Takes the latest loaded clip that starts strictly before Position in each cell
+            // covered by clip navigation, then the latest of those.
+            var previousClip = cells
                     .Where(vcvm => vcvm.DataSourceViewModel != null).Select(vcvm => vcvm.DataSourceViewModel.Clips)
                     .Select(clips => clips.Where(c => c.StartTime < Position).OrderByDescending(c => c.StartTime).FirstOrDefault())
                     .Where(c => c != null).OrderByDescending(c => c.StartTime).FirstOrDefault();
 
             if (previousClip == null)
             {
-                // When no loaded clip qualifies, each cell's data source is queried through the
-                // clip manager and the latest result is used.
-                previousClip = (await SyncPlaybackGroup.OfType<VideoCellViewModelBase>()
+                // When no loaded clip qualifies, the data sources of the same cells are queried
+                // through the clip manager and the latest result is used.
+                previousClip = (await cells
                     .Where(vcvm => vcvm.DataSource != null).SelectAsync(async vcvm => await _clipManager.GetPreviousClipAsync(vcvm.DataSource, Position)))
                     .Where(c => c != null).OrderByDescending(c => c.StartTime).FirstOrDefault();
             }
@@ -488,16 +529,19 @@
                 FirePlaybackCommandFeedbackChangedEvent(PlaybackCommandFeedback.GoToNextClip);
             }
 
+            var cells = GetClipNavigationCells();
+
             // Mirrors the previous-clip search: takes the earliest loaded clip starting strictly
-            // after Position in any cell, and falls back to the clip manager when there is none.
-            var nextClip = SyncPlaybackGroup.OfType<VideoCellViewModelBase>()
+            // after Position in any cell covered by clip navigation, and falls back to the clip
+            // manager when there is none.
+            var nextClip = cells
                     .Where(vcvm => vcvm.DataSourceViewModel != null).Select(vcvm => vcvm.DataSourceViewModel.Clips)
                     .Select(clips => clips.Where(c => c.StartTime > Position).OrderBy(c => c.StartTime).FirstOrDefault())
                     .Where(c => c != null).OrderBy(c => c.StartTime).FirstOrDefault();
 
             if (nextClip == null)
             {
-                nextClip = (await SyncPlaybackGroup.OfType<VideoCellViewModelBase>()
+                nextClip = (await cells
                     .Where(vcvm => vcvm.DataSource != null).SelectAsync(async vcvm => await _clipManager.GetNextClipAsync(vcvm.DataSource, Position)))
                     .Where(c => c != null).OrderBy(c => c.StartTime).FirstOrDefault();
             }
